Scripts played through the example host cannot check anything. Each act prints what happened: log lines, notices, the GUI, the dot and the parchment. Whether that was right is left to someone reading the console, or to a C# test that reaches into the host. A script given to the example program therefore cannot fail, and walkthroughs cannot serve as regression checks.

I want scripts to be able to state what they expect after an act. Examples: a log line holding some text, a notice shown or not shown, a file saved, the GUI drawing a label, the dot or parchment state, a setting's value, or where the player stands. The host should print whether each expectation was met and what it actually found. It should keep the failures so a test or caller can read them, and a script with failures should still play to the end.

Today `Play` turns one line into one act and prints what the act left behind. `Report` compares the joined `Driver.DrawnTexts`, `DotState()` and `NoticeState()` with the last values it saw. `ReadLogs` prints every complete `.jsonl` line that is new, and the path of any other new file under the recorder folder. All of that is output for a person to read. The grammar has no act that compares the output with anything. A script fed line by line to `host.Play` from the example program can only show, never check. The tests get their checks by reaching into `host.Lines`, `host.Notices` and the plugin directly from C#. That works for them, but it leaves every plain-text script without any way to check itself.

So I want an `expect` act that takes one claim. It should print `[expect] ok: <claim>` or `[expect] FAILED: <claim> (found …)`, and it should keep the failures. I considered throwing an `ArgumentException` on a failed expectation, since malformed acts already throw. That would mix two different things, though. A malformed act is a broken script. A failed expectation is a finding about the plugin. The example program also calls `host.Play(line)` in a loop, so a throw would end the walkthrough at the first surprise and hide everything after it. Instead the failures go into a list exposed as `Failures`, with a running count in `Expectations`. A test can assert that `Failures` is empty, and a script keeps playing.

The hardest design question is the window that an expectation looks at. Log lines, notices and new files are events, so "a notice was shown" has to mean "since some point". The obvious point is "since the previous act". That breaks the common case of several checks after one act. For example, `sail …` followed by `expect log A` and then `expect log B`: if each expect moved the window, the second would see nothing. So a run of consecutive expects shares one window. The window moves at the start of the first act that is not an expect, and that act's output, plus anything up to the next expect, is what the next run of expects sees. I keep a flag `expecting` that the expect case sets. `Play` checks it right after `Start()`. If it is set and the verb is anything other than `expect`, `Play` records `lines.Count`, `Notices.Count` and clears the list of new files. Comments and blank lines return earlier in `Play`, so they do not move the window, and neither does `cfg`, which comes before anything is recorded anyway.

The other checks look at the world as it is now, not at events. These are the GUI text, the dot, the parchment, a setting's serialized value and the player's position. They need no window.

New files need something that does not exist today. `seenFiles` is a `HashSet` used only to decide whether to print `[saved]`, so it cannot tell which files appeared since the mark. I add a `newFiles` list and append to it in `ReadLogs` whenever `seenFiles.Add` returns true. That covers `.jsonl` logs as well as other saved files, because the add happens before the branch that skips non-log files. So `expect file exports` works for an export, and `expect file .jsonl` works for a log the plugin opened.

The claims themselves stay small and textual, in the style of the existing grammar. `log [text]` passes if any new `LogLine` holds the text, matched against its `ToString()` form `file: text`, so a file name can be part of the claim. `notice [text]` and `file [name]` are substring matches over the new notices and new file names. `gui [text]` matches the same joined string that `Report` prints. `dot [state]` and `parchment [state]` check that `DotState()` or `NoticeState()` starts with the given words, so `dot shown` and `parchment hidden` both read naturally. `setting [@guid] Section/Key = value` reuses `Setting` and `Entry`, so the `@guid` form and the error messages are the same ones `set` and `get` already give. `at <lat> <lon> [within <degrees>]` compares the observer's globe coordinates with the given ones.

I do not parse the JSON lines. The host carries no JSON reader, and substring matching on the raw line is enough for a script. A test that wants the fields already parses `host.Lines` itself.

Missing arguments get a useful meaning rather than an error. An empty string is a substring of everything, so `expect log` passes if anything was logged, and `expect no log` passes if nothing was. The same holds for notices and files. For the GUI, the empty case needs explicit handling: the joined string always contains the empty string, so I test `gui.Length > 0` to mean "anything drawn". For the dot and the parchment, a bare `expect dot` means `shown`, because `StartsWith("")` would otherwise always pass. A bare `expect` with nothing after it goes through `Words(text, 1)` and throws, like any other malformed act.

Negation is one prefix word, `no`, applied after the check, so every kind of claim can be negated without its own code. I compare `words[0]` with `no` exactly, so `notice` is not mistaken for the prefix. The rest of the argument goes through `Text`, so quotes keep spaces as they do for `click` and `notice`.

Two worked examples. Say a script plays `notice "The tide is turning"` and then `expect no notice`. The notice act moves the window to the current `Notices.Count`, shows the notice and reports. The expect then sees one new notice. The empty argument matches it, negation turns that into a failure, and the host prints `[expect] FAILED: no notice (found "The tide is turning")` and adds the same claim with its finding to `Failures`. Now say the next act is `wait 1`. It moves the window again, so a following `expect no notice` sees no new notices, is met, and prints `[expect] ok: no notice`. Today both of those lines are unknown acts and throw `Unknown act`.

For `at`, the default tolerance is 0.01 degrees. `Where` prints four decimals, so a tolerance that tight would make arithmetic noise in the floating origin fail a check. Anything looser would let a wrong island pass. `within` takes any other value. Any word count other than two, or four with `within` third, throws. Right after `Start`, `expect at 31.02 -4.8672` should probably pass, since `PutAboard` placed the boat at that scene position and the player one metre above it. To compute the position I pull the `GetGlobeCoords` call out of `Where` into a small `Globe` helper, so both use the same reading. The output of `Where` stays the same.

`Reset` has to forget everything the expectations kept. That means the failure list, the count, both marks, the flag and `newFiles`. Otherwise a test that fails its expectations would poison the next test sharing the process's one host. The marks go back to zero because `Reset` clears `lines` and the notices. A stale mark above the new counts would make `Skip` hide everything that follows. Its doc comment gets the expectations added to the list of what it clears.

`PlayAll` gains a one-line summary, `[expect] n of m met`, printed only when the script checked something. Scripts without expects print exactly what they print today, and the returned log lines are unchanged. The expect case sets `settle = false`, like `wait` and `press`, because an extra frame would change the world it is describing. `Report` still runs afterwards, as it does for every act, and prints nothing new unless something changed.

Tests should pin down several things. A run of expects after one act shares one window. The window moves at the next real act. `no` inverts each kind of claim. A failure lands in `Failures` with its finding, and play continues past it. `Reset` empties `Failures` and zeroes `Expectations`. Malformed claims such as `expect at 1` or `expect weather` throw `ArgumentException`.

@@ -8,6 +8,8 @@
  * written to the logs under <data folder>/Voyage Recorder, new files saved there, and what the GUI
  * drew when that changed, with the recording dot and the notice's parchment. The game's notices
  * ("[Notice] text") and BepInEx's log lines go to the console from the stand-ins themselves.
+ * Scripts can check themselves with expect acts: each prints whether it was met and what it
+ * found, and the host keeps the failures (Failures) instead of stopping the script.
  *
  * The plugin, its Harmony patches and the stand-in engine are static, so there is one host a
  * process: tests share it (Host.Shared) and put it back between tests with Reset.
@@ -59,6 +61,12 @@
         readonly Dictionary<string, long> readTo = new Dictionary<string, long>();
         readonly HashSet<string> seenFiles = new HashSet<string>();
         readonly List<LogLine> lines = new List<LogLine>();
+        // What expects look at: the log lines, notices and files new since the act after the
+        // last run of expects (lines and notices from these indices on), and what failed.
+        readonly List<string> newFiles = new List<string>();
+        readonly List<string> failures = new List<string>();
+        int expectLines, expectNotices;
+        bool expecting;
         // The value each setting had before the first set act changed it, for Reset.
         readonly Dictionary<(string Guid, ConfigDefinition Definition), string> changed =
             new Dictionary<(string, ConfigDefinition), string>();
@@ -104,6 +112,10 @@
         /// <summary>Every notice the game has shown since the start (or the last Reset).</summary>
         public IReadOnlyList<string> Notices =>
             NotificationUi.instance != null ? NotificationUi.instance.shown : (IReadOnlyList<string>)new string[0];
+        /// <summary>The expect acts that failed since the start (or the last Reset), each with what was found.</summary>
+        public IReadOnlyList<string> Failures => failures;
+        /// <summary>How many expect acts were checked since the start (or the last Reset).</summary>
+        public int Expectations { get; private set; }
 
         public GameObject Boat => world.Boat;
         public GameObject Player => world.Player;
@@ -162,7 +174,13 @@
         public IReadOnlyList<LogLine> PlayAll(string script)
         {
             List<LogLine> written = new List<LogLine>();
+            int checkedBefore = Expectations, failedBefore = failures.Count;
             foreach (string line in script.Split('\n')) written.AddRange(Play(line));
+            int checkedNow = Expectations - checkedBefore;
+            if (checkedNow > 0)
+            {
+                Out.WriteLine("[expect] " + (checkedNow - (failures.Count - failedBefore)) + " of " + checkedNow + " met");
+            }
             return written;
         }
 
@@ -195,6 +213,24 @@
         //   terra <seed> [count]            Terra Incognita generates islands (3) around the player
         //   fix [method]                    Virtual Crew's navigator takes a sighting
         //                                   (DeadReckoning, Sextant or Chronometer)
+        //   expect [no] <what> [argument]   an expectation checked, "[expect] ok" or "FAILED"
+        //                                   printed; failures are kept in Failures and play
+        //                                   goes on. "no" expects the opposite. Log lines,
+        //                                   notices and files count from the act after the
+        //                                   last run of expects, so expects in a row share them:
+        //     log [text]                    a new log line ("file: text") holds the text
+        //     notice [text]                 a new notice holds the text
+        //     file [name]                   a new file under the recorder folder, by name
+        //                                   (without an argument: any at all). The rest look
+        //                                   at the world as it is now:
+        //     gui [text]                    the GUI draws the text (without one: anything)
+        //     dot [state] / parchment [state]
+        //                                   the dot's or the notice's state starts so
+        //                                   (without one: shown)
+        //     setting [@guid] <Section>/<Key> = <value>
+        //                                   the setting's serialized value is that
+        //     at <lat> <lon> [within <degrees>]
+        //                                   the player is that near (0.01 degrees)
         // Malformed acts throw ArgumentException.
         public IReadOnlyList<LogLine> Play(string act)
         {
@@ -215,6 +251,14 @@
                 return new LogLine[0];
             }
             Start();
+            if (verb != "expect" && expecting)
+            {
+                // The next run of expects looks at what this act and those after it leave.
+                expecting = false;
+                expectLines = lines.Count;
+                expectNotices = Notices.Count;
+                newFiles.Clear();
+            }
             int before = lines.Count;
             Out.WriteLine("> " + line);
             bool settle = true;
@@ -310,6 +354,11 @@
                 case "fix":
                     Fix(rest.Length == 0 ? "DeadReckoning" : rest);
                     break;
+                case "expect":
+                    Expect(rest);
+                    expecting = true;
+                    settle = false;
+                    break;
                 default:
                     throw new ArgumentException("Unknown act: " + line);
             }
@@ -323,7 +372,7 @@
         /// Puts the world back for the next test: the settings set since the start back to their
         /// earlier values, awake, aboard at the start, the clock at noon on day 1, the saves
         /// forgotten, save slot 1 loaded (which resets the plugin's session), and the logs, the
-        /// lines read and the notices cleared.
+        /// lines read, the notices and the expectations and their failures cleared.
         /// </summary>
         public void Reset()
         {
@@ -355,6 +404,12 @@
             readTo.Clear();
             seenFiles.Clear();
             lines.Clear();
+            newFiles.Clear();
+            failures.Clear();
+            Expectations = 0;
+            expectLines = 0;
+            expectNotices = 0;
+            expecting = false;
             NotificationUi.instance.shown.Clear();
             Driver.OpenedUrls.Clear();
             Driver.Run(6f, Step);
@@ -620,6 +675,102 @@
             return (guid, new ConfigDefinition(text.Substring(0, slash).Trim(), text.Substring(slash + 1).Trim()), value);
         }
 
+        // --- expectations ---
+
+        // One expectation, "[no] <what> [argument]", checked against what the acts since the last
+        // run of expects left (log lines, notices, files) or against the world now (the GUI, the
+        // dot, the parchment, a setting, where the player is). Prints whether it was met and what
+        // was found; a failure is kept in Failures and play goes on.
+        void Expect(string text)
+        {
+            string claim = text;
+            bool negate = false;
+            string[] words = Words(text, 1);
+            if (words[0].Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                negate = true;
+                text = text.Substring(words[0].Length).Trim();
+                words = Words(text, 1);
+            }
+            string what = words[0].ToLowerInvariant();
+            string arg = Text(text.Substring(words[0].Length).Trim());
+            (bool met, string found) = Check(what, arg);
+            if (negate) met = !met;
+            Expectations++;
+            if (met)
+            {
+                Out.WriteLine("[expect] ok: " + claim);
+                return;
+            }
+            string failure = claim + " (found " + found + ")";
+            failures.Add(failure);
+            Out.WriteLine("[expect] FAILED: " + failure);
+        }
+
+        // Whether the claim holds, and what was found, for the failure's message.
+        (bool, string) Check(string what, string arg)
+        {
+            switch (what)
+            {
+                case "log":
+                {
+                    List<LogLine> since = lines.Skip(expectLines).ToList();
+                    bool any = since.Any(l => l.ToString().IndexOf(arg, StringComparison.Ordinal) >= 0);
+                    return (any, since.Count + " new log line(s)");
+                }
+                case "notice":
+                {
+                    List<string> since = Notices.Skip(expectNotices).ToList();
+                    bool any = since.Any(n => n.IndexOf(arg, StringComparison.Ordinal) >= 0);
+                    return (any, since.Count == 0 ? "no new notices" : string.Join(", ", since.Select(n => "\"" + n + "\"")));
+                }
+                case "file":
+                    return (newFiles.Any(f => f.IndexOf(arg, StringComparison.Ordinal) >= 0),
+                        newFiles.Count == 0 ? "no new files" : string.Join(", ", newFiles));
+                case "gui":
+                {
+                    string gui = string.Join(" | ", Driver.DrawnTexts);
+                    bool drawn = arg.Length == 0 ? gui.Length > 0 : gui.IndexOf(arg, StringComparison.Ordinal) >= 0;
+                    return (drawn, gui.Length == 0 ? "(nothing)" : gui);
+                }
+                case "dot":
+                {
+                    string dot = DotState();
+                    return (dot.StartsWith(arg.Length == 0 ? "shown" : arg, StringComparison.OrdinalIgnoreCase), dot);
+                }
+                case "parchment":
+                {
+                    string notice = NoticeState();
+                    return (notice.StartsWith(arg.Length == 0 ? "shown" : arg, StringComparison.OrdinalIgnoreCase), notice);
+                }
+                case "setting":
+                {
+                    (string guid, ConfigDefinition definition, string value) = Setting(arg, true);
+                    string now = Entry(guid, definition).GetSerializedValue();
+                    return (now == value, Name(guid, definition) + " = " + now);
+                }
+                case "at":
+                {
+                    string[] at = Words(arg, 2);
+                    double within = 0.01;
+                    if (at.Length == 4 && at[2].Equals("within", StringComparison.OrdinalIgnoreCase))
+                    {
+                        within = Number(at[3], "within");
+                    }
+                    else if (at.Length != 2)
+                    {
+                        throw new ArgumentException("Expected <lat> <lon> [within <degrees>]: " + arg);
+                    }
+                    Vector3 globe = Globe();
+                    bool near = Math.Abs(globe.z - Number(at[0], "lat")) <= within &&
+                        Math.Abs(globe.x - Number(at[1], "lon")) <= within;
+                    return (near, Where());
+                }
+                default:
+                    throw new ArgumentException("Unknown expectation: " + what);
+            }
+        }
+
         // --- what the act left ---
 
         void Report()
@@ -644,6 +795,7 @@
             {
                 string name = Path.GetRelativePath(RecorderFolder, path);
                 bool isNew = seenFiles.Add(name);
+                if (isNew) newFiles.Add(name);
                 if (!name.EndsWith(".jsonl", StringComparison.Ordinal))
                 {
                     if (isNew) Out.WriteLine("[saved] " + path);
@@ -693,9 +845,13 @@
                 parchment.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        // Globe coordinates (z latitude, x longitude) of a transform, the observer's by default.
+        static Vector3 Globe(Transform at = null) =>
+            FloatingOriginManager.instance.GetGlobeCoords(at ?? Refs.observerMirror);
+
         static string Where(Transform at = null)
         {
-            Vector3 globe = FloatingOriginManager.instance.GetGlobeCoords(at ?? Refs.observerMirror);
+            Vector3 globe = Globe(at);
             return globe.z.ToString("0.0000", CultureInfo.InvariantCulture) + " " + globe.x.ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
